The code that builds the material item page repeats itself where the pieces are meant to match. The three tab buttons and their three panels are each written out in full. The agreement picker's header and its rows each carry their own copy of the column widths, held together only by a comment. The discount and price cells are near copies too. Please give each of these shapes a single definition, so a later change cannot leave one copy behind. The page must look and behave exactly as now, including automation ids, texts, bindings and ordering.

This page is assembled in C#, and the construction code spells out repeated shapes in full. Four of them matter here: the tab buttons, the panels behind those tabs, the agreement picker's column widths, and the centered value cells in each agreement row. In every case the copies have to agree with each other, and nothing in the code makes them agree.

The column widths are the clearest weakness. The header grid adds star columns of 6, 1 and 3, and a comment above them explains that they match the item template's columns so the headings line up with each row. The template then adds its own 6, 1 and 3. If someone widens the middle column in one place only, everything still compiles and the headings simply drift away from the values.

The tab buttons have a milder form of the same problem. Each is a RadButton with an automation id, a translated text, a style binding and a command binding. The comment saying that the view model decides which button looks selected sits beside the first button, although it describes all three. Only the Equipments button differs, because it also binds its visibility to IsNavigateFromWorkOrder.

The panels repeat too. Each one is a ContentView placed in row 1, with visibility bound to a Show* flag and one view as its content. The comment above them already says that all three share row 1, yet the row number is written three times. A panel that missed its row would land in row 0, on top of the tab buttons.

The discount and selling price cells differ in exactly four values: the automation id format, the bound property, the text format and the column. Alignment, style and the AutomationIndex binding are identical, so a restyle of the value cells has to be made twice today.

I want one small private helper per shape: CreateTabButton, CreateTabPanel, AddAgreementColumns and CreateAgreementValueLabel. That matches how this class already works, since CreateTapCommand and the larger Create methods follow the same idea. The call sites then state only what is different about each button, panel or cell, and the shared part has one home.

A loop over a table of tab descriptions is the other obvious route, and I decide against it. The Equipments button needs an additional visibility binding and the item details view needs its ImageTapCommand binding, so a loop would need special cases inside it. Plain helper calls let those two exceptions stay as ordinary statements next to the element they concern.

For the columns I prefer a method that adds definitions to a given grid over a shared collection of ColumnDefinition objects. Each grid should own its definitions, and the template builds a new grid for every agreement row. Adding three fresh definitions per call keeps that ownership exactly as it is now. The explanation of why the header and rows must agree moves to this method, where it describes something the code actually guarantees.

Take the Inventory tab as an example. Under the present lines it gets the automation id MaterialItemView_InventoryButton, the translation of "Inventory", a style bound to AdvanceDetailStyle and a command bound to AdvanceDetailsCommand. Under the new lines those same four strings are the arguments to CreateTabButton, which applies them to the same properties. Its panel is still a ContentView in row 1 bound to ShowAdvanceDetails, holding a MaterialInventoryView with an unchanged automation id.

For an agreement row with AutomationIndex 3, Discount 15 and SellingPrice 12.5, the present code shows "15%" under the id MaterialItemView_DiscountVal_3, and "$12.50" under MaterialItemView_SellingPriceValue_3 when the culture is en-US. The new cells use the same paths and the same format strings, so both texts and both ids come out the same, in columns 1 and 2. Leaving padding and spacing aside, a width of 400 still divides into 240, 40 and 120 for header and row alike.

Order is the detail most likely to go wrong. Buttons must be added as item details, inventory, equipments, because that is their order in the horizontal layout. The panels must go into the main grid in their present order, before the long-text editor. I keep both sequences, and within a row the discount cell is still added before the price cell. In the panel helper I also assign the content after the row and the visibility binding, as the inventory and equipment panels do today.

The style lookup needs some care as well. The value cells use the non-generic GetStaticResource, which checks the page's own resources before the application's, whereas the generic one reads only the application's. Switching to the generic version would look tidier but could change which style wins if a page-level key were ever added. So CreateAgreementValueLabel keeps the non-generic call and is therefore an instance method, while the other three helpers touch no page state and can be static.

The cost of this approach is that CreateTabButton takes four strings in a row, and the compiler will not notice two of them swapped. I accept that because there are only three calls, each on a single line, with the order id, text key, style path, command path. The parameter names make the meaning plain at the definition. A dedicated options type would be more code than the duplication it guards against.

Nothing public changes: the helpers are private, and the class and its constructor keep their shape. The existing tests wait for a MaterialItemView paired with MaterialItemViewModel and expect that page type when an item such as the air filter is opened, and both still hold. If I pin anything further, it is that the three tab buttons keep their automation ids and order, that each Show* flag reveals only its own panel, and that the header grid and a generated row have equal column widths. That last check is worth the most, because misaligned columns never fail on their own.

@@ -345,33 +345,10 @@
 				Spacing = 5d
 			};
 
-			var itemDetailsButton = new RadButton
-			{
-				AutomationId = "MaterialItemView_ItemDetailsButton",
-				Text = Translate("ItemDetails")
-			};
-			// Each tab's style and command come from the view model, so it decides which button
-			// looks selected and which panel's Show* flag is set.
-			itemDetailsButton.SetBinding(VisualElement.StyleProperty, new Binding("ItemDetailStyle"));
-			itemDetailsButton.SetBinding(Button.CommandProperty, new Binding("ItemDetailsCommand"));
-			tabsLayout.Children.Add(itemDetailsButton);
-
-			var inventoryButton = new RadButton
-			{
-				AutomationId = "MaterialItemView_InventoryButton",
-				Text = Translate("Inventory")
-			};
-			inventoryButton.SetBinding(VisualElement.StyleProperty, new Binding("AdvanceDetailStyle"));
-			inventoryButton.SetBinding(Button.CommandProperty, new Binding("AdvanceDetailsCommand"));
-			tabsLayout.Children.Add(inventoryButton);
-
-			var equipmentsButton = new RadButton
-			{
-				AutomationId = "MaterialItemView_EquipmentsButton",
-				Text = Translate("Equipments")
-			};
-			equipmentsButton.SetBinding(VisualElement.StyleProperty, new Binding("EquipmentStyle"));
-			equipmentsButton.SetBinding(Button.CommandProperty, new Binding("ShowEquipmentCommand"));
+			tabsLayout.Children.Add(CreateTabButton("MaterialItemView_ItemDetailsButton", "ItemDetails", "ItemDetailStyle", "ItemDetailsCommand"));
+			tabsLayout.Children.Add(CreateTabButton("MaterialItemView_InventoryButton", "Inventory", "AdvanceDetailStyle", "AdvanceDetailsCommand"));
+
+			var equipmentsButton = CreateTabButton("MaterialItemView_EquipmentsButton", "Equipments", "EquipmentStyle", "ShowEquipmentCommand");
 			// The Equipments tab appears only when IsNavigateFromWorkOrder is true; otherwise only
 			// two tabs are shown.
 			equipmentsButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNavigateFromWorkOrder"));
@@ -380,25 +357,11 @@
 
 			// All three panels share row 1 and are shown or hidden only through their bound Show*
 			// flags.
-			var itemDetailsContent = new ContentView();
-			Grid.SetRow(itemDetailsContent, 1);
-			itemDetailsContent.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowItemDetails"));
 			var itemDetailsView = new MaterialItemDetailsView { AutomationId = "MaterialItemView_MaterialItemDetailsView" };
 			itemDetailsView.SetBinding(MaterialItemDetailsView.ImageTapCommandProperty, new Binding("SelectImageCommand"));
-			itemDetailsContent.Content = itemDetailsView;
-			mainGrid.Children.Add(itemDetailsContent);
-
-			var inventoryContent = new ContentView();
-			Grid.SetRow(inventoryContent, 1);
-			inventoryContent.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowAdvanceDetails"));
-			inventoryContent.Content = new MaterialInventoryView { AutomationId = "MaterialItemView_MaterialInventoryView" };
-			mainGrid.Children.Add(inventoryContent);
-
-			var equipmentContent = new ContentView();
-			Grid.SetRow(equipmentContent, 1);
-			equipmentContent.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowEquipments"));
-			equipmentContent.Content = new ItemEquipmentView { AutomationId = "MaterialItemView_ItemEquipmentView" };
-			mainGrid.Children.Add(equipmentContent);
+			mainGrid.Children.Add(CreateTabPanel(itemDetailsView, "ShowItemDetails"));
+			mainGrid.Children.Add(CreateTabPanel(new MaterialInventoryView { AutomationId = "MaterialItemView_MaterialInventoryView" }, "ShowAdvanceDetails"));
+			mainGrid.Children.Add(CreateTabPanel(new ItemEquipmentView { AutomationId = "MaterialItemView_ItemEquipmentView" }, "ShowEquipments"));
 
 			LongTextPopup = new LongTextEditor { AutomationId = "MaterialItemView_LongTextEditor" };
 			// Spans both rows so the editor overlays the tabs as well as the panel area when it is
@@ -432,6 +395,35 @@
 		}
 
 		/// <summary>
+		/// Builds one tab button. Its style and command come from the view model, so it decides
+		/// which button looks selected and which panel's Show* flag is set.
+		/// </summary>
+		private static RadButton CreateTabButton(string automationId, string textKey, string stylePath, string commandPath)
+		{
+			var button = new RadButton
+			{
+				AutomationId = automationId,
+				Text = Translate(textKey)
+			};
+			button.SetBinding(VisualElement.StyleProperty, new Binding(stylePath));
+			button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+			return button;
+		}
+
+		/// <summary>
+		/// Wraps a tab's view in a panel for row 1 of the main grid, shown only while the view
+		/// model flag at visiblePath is true.
+		/// </summary>
+		private static ContentView CreateTabPanel(View content, string visiblePath)
+		{
+			var panel = new ContentView();
+			Grid.SetRow(panel, 1);
+			panel.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+			panel.Content = content;
+			return panel;
+		}
+
+		/// <summary>
 		/// Builds the bottom sheet that lists service agreements. Its root grid's visibility is
 		/// bound to IsAgreementPopup and is also set directly by VisiblePickerElement.
 		/// </summary>
@@ -539,11 +531,7 @@
 			};
 			Grid.SetRow(headerGrid, 0);
 			headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-			// The header's 6:1:3 star columns (60% / 10% / 30%) match the item template's columns,
-			// so the name, % and price headings line up with each row.
-			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
-			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+			AddAgreementColumns(headerGrid);
 
 			var nameHeader = new Label
 			{
@@ -609,9 +597,7 @@
             {
                 var grid = new Grid { Padding = new Thickness(10d) };
                 grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BGColor"));
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                AddAgreementColumns(grid);
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
                 var agreementLabel = new Label
@@ -638,33 +624,43 @@
                 agreementLabel.GestureRecognizers.Add(agreementTap);
                 grid.Children.Add(agreementLabel);
 
-                var discountLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Style = (Style)GetStaticResource("OtherLocListRowStyle")
-                };
-                discountLabel.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "MaterialItemView_DiscountVal_{0}"));
                 // For example, a Discount of 15 shows as "15%".
-                discountLabel.SetBinding(Label.TextProperty, new Binding("Discount", stringFormat: "{0}%"));
-                Grid.SetColumn(discountLabel, 1);
-                grid.Children.Add(discountLabel);
-
-                var sellingPriceLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Style = (Style)GetStaticResource("OtherLocListRowStyle")
-                };
-                sellingPriceLabel.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: "MaterialItemView_SellingPriceValue_{0}"));
+                grid.Children.Add(CreateAgreementValueLabel("MaterialItemView_DiscountVal_{0}", "Discount", "{0}%", 1));
                 // "C" formats the price as currency in the current culture; 12.5 shows as "$12.50"
                 // under en-US.
-                sellingPriceLabel.SetBinding(Label.TextProperty, new Binding("SellingPrice", stringFormat: "{0:C}"));
-                Grid.SetColumn(sellingPriceLabel, 2);
-                grid.Children.Add(sellingPriceLabel);
+                grid.Children.Add(CreateAgreementValueLabel("MaterialItemView_SellingPriceValue_{0}", "SellingPrice", "{0:C}", 2));
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Adds the 6:1:3 star columns (60% / 10% / 30%) used by both the picker header and every
+        /// agreement row, so the name, % and price headings line up with each row.
+        /// </summary>
+        private static void AddAgreementColumns(Grid grid)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+        }
+
+        /// <summary>
+        /// Builds a centered value cell of an agreement row. The row's AutomationIndex fills
+        /// automationIdFormat, and the item property at textPath fills textFormat.
+        /// </summary>
+        private Label CreateAgreementValueLabel(string automationIdFormat, string textPath, string textFormat, int column)
+        {
+            var label = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = (Style)GetStaticResource("OtherLocListRowStyle")
+            };
+            label.SetBinding(Element.AutomationIdProperty, new Binding("AutomationIndex", stringFormat: automationIdFormat));
+            label.SetBinding(Label.TextProperty, new Binding(textPath, stringFormat: textFormat));
+            Grid.SetColumn(label, column);
+            return label;
         }
 
         /// <summary>
